Pets spawned into the same behaviour group often appear on top of each other. Each pet's start spot is drawn at random with no regard for the spots already given out, so two pets can land on one point even when the group still has free ones. We want pets in a group to start on different spots for as long as it has any left, whether they are spawned together or one call at a time. Spots may repeat only once all have been used. Clearing the pets should make every spot available again. Existing scripts and callers must keep working.

Both spawn methods choose a start spot the same way. If the group has `startPoints`, one is taken with `Random.Range(0, group.startPoints.Count)`; otherwise the `startPos` of every move action goes into a temporary list and one of those is drawn. Either way the result is raised by 0.5 and written to the pet's transform. Nothing records which spot was chosen, so each pet draws from the full set as if it were alone.

Take a group with two start points, (1, 0, 2) with yaw 90 and (3, 0, 4) with yaw 180, and two pets. Under the present lines each pet draws index 0 or 1 independently, so half the time both stand at (1, 0.5, 2) or both at (3, 0.5, 4), one inside the other. What I want is that whichever point the first pet takes, the second pet gets the other one.

The simplest idea is to copy the list at the top of a spawn call and remove entries as pets are placed. That is not enough. The pet home passes an array of ids for one group, but for another it calls `SpawnByIds` with a single id and takes element 0 of the result. A list that lives only for one call starts full every time on that path, and the overlap stays. The memory therefore has to belong to the group and outlive the call.

So I give `HPAgentGroup` a list, `unusedStarts`, of spots not yet handed out. The group is a struct, and the `foreach` loops work on copies of it, which would defeat a counter or an index stored as a plain field: the change would land in the copy and vanish. A list is a reference, so every copy of the group points at the same one and removals persist. That is also why it must be created where the other lists of the group are created, and only ever filled and emptied afterwards, never replaced.

The choice itself moves into one private method, `TakeStart`, which both spawn methods call. The rule is now more than a random index, and keeping it in two identical blocks would invite them to drift apart. It returns a `Vector4` in the same layout as `startPoints`, position in x, y and z and yaw in w. A move action carries no yaw, so its w is 0, which matches the `rot` of 0 that this branch uses today. The lift of 0.5 stays at the two places that write the position, so the pool holds the raw script values.

When the pool is empty, `TakeStart` refills it from `startPoints`, or from the move actions if there are none, which is the same preference as now. It then draws one entry and removes it. Filling on demand rather than at load time means the refill after a full round and the very first fill are the same code. The first draw from a fresh pool also has exactly the odds it has today, because the pool then contains every entry, repeats included.

Removing only the drawn entry would leave a gap. Two entries can share a position: a script may list a point twice with different yaws, and move paths that meet probably share an end. Suppose the move actions of a group start at (1, 0, 2), (3, 0, 4), (3, 0, 4) and (5, 0, 6). If the first pet draws one (3, 0, 4), the twin would still be in the pool and the second pet could land on it. So I remove every entry whose x, y and z equal the drawn ones, ignoring yaw. Exact float comparison is right here, since a drawn entry is a plain copy and should match its twins when the script spells them alike.

With more pets than spots an overlap cannot be avoided, and I do not want spawning to fail or return fewer pets. With the two-point group and three pets, the first two take both points, the pool is then empty, and the third draws from a fresh pool of two. The rule is that each position is used once per round. A group with neither start points nor move actions still fails as it does now, because the draw indexes an empty list; I leave that alone, and the comment on `SpawnByModels` already says such a group needs a move action.

`ClearAllAgents` has to take part as well. Suppose one pet has taken (1, 0, 2) and everything is then cleared. Without a reset, the pool holds only (3, 0, 4): the next pet takes it, the pool refills, and the pet after that may draw (3, 0, 4) again, although (1, 0, 2) is free. Emptying each pool on clear restores a full round. I do this before the check on `_PetRoot`, so that the pools are also reset when the root object is gone and the method returns early.

This tracks spots handed out, not where pets currently stand. A pet that has wandered off still counts as having used its start until the round ends, and a pet removed on its own does not give its spot back. Measuring distances to live agents would be more exact, but it needs a radius that nothing in these lines supplies, and overlap at the moment of spawning is the actual complaint. Two different groups whose scripts name the same position can also still meet there, since each group keeps its own pool.

Callers need no change: the signatures stay, pets are still created in the same order, and position and rotation are still set before `Setup`, which the comment says matters for the agent's first action. The one visible difference is which spot later pets receive. The comment on `SpawnByModels` speaks of both branches lifting the height, which stops being accurate once the branches live elsewhere, so I reword it.

A test should pin down the rule rather than particular random values. Two pets in a two-point group get different positions, both in one call and in two calls of one id each; a third pet still spawns on one of the two. After `ClearAllAgents`, the next two pets again get different positions. A group listing one position under two yaws plus another position never puts its first two pets together. A group with only move actions behaves likewise, with yaw 0 and the height raised by 0.5.

@@ -123,6 +123,7 @@
 		public string name;
 		public System.Collections.Generic.List<HPModel> models;
 		public System.Collections.Generic.List<Vector4> startPoints;
+		public System.Collections.Generic.List<Vector4> unusedStarts;	// spots left in this round, laid out like startPoints
 		public System.Collections.Generic.List<HPAction> actions;
 	}
 	
@@ -165,10 +166,35 @@
 	}
 	
 	/// <summary>
+	/// Hands out a random start spot of the group that no pet has taken in this round, with the
+	/// position in x, y and z and the yaw in w. A new round begins once every spot has been used.
+	/// The group is passed as a copy, but unusedStarts is shared by all copies, so the round
+	/// carries on across spawn calls.
+	/// </summary>
+	Vector4 TakeStart(HPAgentGroup group)
+	{
+		System.Collections.Generic.List<Vector4> unused = group.unusedStarts;
+		if (unused.Count == 0) {
+			if (group.startPoints.Count > 0) {
+				unused.AddRange(group.startPoints);
+			} else {
+				foreach (HPAction action in group.actions) {
+					if (action.at == HPActionType.kHPActMove)
+						unused.Add(new Vector4(action.startPos.x, action.startPos.y, action.startPos.z, 0));
+				}
+			}
+		}
+		Vector4 start = unused[Random.Range(0, unused.Count)];
+		// entries may share a position and differ only in yaw, so drop all of them
+		unused.RemoveAll((p)=>{return p.x == start.x && p.y == start.y && p.z == start.z;});
+		return start;
+	}
+	
+	/// <summary>
 	/// Creates a new root on every call and one pet per model per group. Without start points it
 	/// uses the start of a random move action, so such a group needs at least one move action.
 	/// Position and yaw are set before Setup because the agent's first action choice depends on
-	/// where it stands. Both branches lift the height by 0.5.
+	/// where it stands. The height is lifted by 0.5 above the start spot.
 	/// </summary>
 	public void SpawnByModels()
 	{
@@ -187,24 +213,9 @@
 				shadow._Size = model.shadowScale;
 				HPNpc npc = prefab.AddComponent<HPNpc>();
 				HPAgent agent = prefab.AddComponent<HPAgent>();
-				Vector3 startPos;
-				float	rot = 0;
-				if (group.startPoints.Count > 0) {
-					Vector4 posrot = group.startPoints[Random.Range(0, group.startPoints.Count)];
-					startPos = new Vector3(posrot.x, posrot.y, posrot.z);
-					startPos.y += 0.5f;
-					rot = posrot.w;
-				} else {
-					System.Collections.Generic.List<Vector3> temp_moveStarts = new System.Collections.Generic.List<Vector3>();
-					foreach(HPAction action in group.actions) {
-						if (action.at == HPActionType.kHPActMove)
-							temp_moveStarts.Add(action.startPos);
-					}
-					startPos = temp_moveStarts[Random.Range(0, temp_moveStarts.Count)];
-					startPos.y += 0.5f;
-				}
-				prefab.transform.position = startPos;
-				prefab.transform.rotation = Quaternion.Euler(0, rot,0);
+				Vector4 start = TakeStart(group);
+				prefab.transform.position = new Vector3(start.x, start.y + 0.5f, start.z);
+				prefab.transform.rotation = Quaternion.Euler(0, start.w, 0);
 				Sdk.Tools.setLayerRecursively(prefab, 10);
 				agent.Setup(group.actions, group.name);
 			}
@@ -243,24 +254,9 @@
 					HPNpc npc = prefab.AddComponent<HPNpc>();
 					HPAgent agent = prefab.AddComponent<HPAgent>();
 					agent.id = Id;
-					Vector3 startPos;
-					float	rot = 0;
-					if (group.startPoints.Count > 0) {
-						Vector4 posrot = group.startPoints[Random.Range(0, group.startPoints.Count)];
-						startPos = new Vector3(posrot.x, posrot.y, posrot.z);
-						startPos.y += 0.5f;
-						rot = posrot.w;
-					} else {
-						System.Collections.Generic.List<Vector3> temp_moveStarts = new System.Collections.Generic.List<Vector3>();
-						foreach(HPAction action in group.actions) {
-							if (action.at == HPActionType.kHPActMove)
-								temp_moveStarts.Add(action.startPos);
-						}
-						startPos = temp_moveStarts[Random.Range(0, temp_moveStarts.Count)];
-						startPos.y += 0.5f;
-					}
-					prefab.transform.position = startPos;
-					prefab.transform.rotation = Quaternion.Euler(0, rot,0);
+					Vector4 start = TakeStart(group);
+					prefab.transform.position = new Vector3(start.x, start.y + 0.5f, start.z);
+					prefab.transform.rotation = Quaternion.Euler(0, start.w, 0);
 					Sdk.Tools.setLayerRecursively(prefab, 10);
 					
 					Globals.AddTouchCollider(prefab, 11, 2.0f, 1.5f);
@@ -301,10 +297,14 @@
 	/// <summary>
 	/// Keeps the root and the parsed groups, so pets can be spawned again without calling Load.
 	/// Destroy is deferred to the end of the frame, so lookups made in the same frame still find
-	/// the pets.
+	/// the pets. Every start spot becomes available again, even when there is no root.
 	/// </summary>
 	public void ClearAllAgents()
 	{
+		foreach (HPAgentGroup group in _AGroup) {
+			group.unusedStarts.Clear();
+		}
+		
 		if (null == _PetRoot) {
 			return;
 		}
@@ -340,6 +340,7 @@
 		group.models = new System.Collections.Generic.List<HPModel>();
 		group.actions = new System.Collections.Generic.List<HPAction>();
 		group.startPoints = new System.Collections.Generic.List<Vector4>();
+		group.unusedStarts = new System.Collections.Generic.List<Vector4>();
 		str = RemoveComments(str);
 		
 		string	strGrpTag = null;
